The tone player spells out the "is this a usable tone index" test by hand in several places. Open, Close, Is_Playing, both Play overloads and Stop each write their own comparison against 0 and 101, and Stop even uses a differently shaped bound. Stop also carries two near-identical shutdown sequences, one for when a tone buffer is selected and one for when none is. I want the index rule stated once and Stop reduced to a single sequence. Every method must behave exactly as it does now, including Stop's wait limits, so later changes to the shutdown only need to be made in one place.

The class holds 101 looping sine buffers, and almost every public method first checks whether freq_index, or the fix argument, points into that array. Open and Play(short) test fix with (fix < 0) || (fix >= 101). Play() tests freq_index the same way. Close and Is_Playing write the positive form, freq_index >= 0 && freq_index < 101. Stop writes (freq_index < 0) || (freq_index> 100). For a short these all describe the same range, 0 to 100, but a reader has to check each one to be sure. If someone ever edits one of them, they will drift apart.

I want one private static predicate, Valid_Index, that takes an int and returns true for 0 to 100. Every one of those sites can then call it. A short widens to int implicitly, so the call sites read the same whether they pass fix or freq_index. I am keeping the literal 101 inside the helper, with a comment tying it to the buffers Initialise builds. I am not introducing a named constant here, because that would pull Initialise into the change. Making it static keeps it usable before Initialise has run, and it must be, because Open's guard sits outside the try block and runs before any array access.

The bigger duplication is in Stop. Today the try block splits on whether the index is valid. The invalid branch sets the device volume to 1, sleeps 25 ms, calls waveOutBreakLoop, sleeps 25 ms, and then polls only waveOut_in_progress for up to 1200 steps of 25 ms. The valid branch first sets the header's Loops to 0 and sleeps 25 ms. It then does the same volume, sleep, break-loop, sleep sequence. It polls for up to 600 steps, stopping on either the flag or the header's WHDR_DONE bit. Finally it unprepares the header, zeroes Flags and sleeps once more. Roughly half of the two branches is the same code written twice.

I am restructuring Stop around one local, has_header, computed once from Valid_Index(freq_index), and a wait limit of 600u or 1200u chosen from it. The Loops = 0 step and its sleep run only when has_header is true, and they still come before the volume change, as now. The volume, break-loop and two sleeps are then common. The polling loop runs to wait_steps and breaks on the flag, or on the DONE bit only when has_header is true. The unprepare block and its trailing sleep are again guarded by has_header.

The one edge that needs care is the DONE check in the shared loop. In the old invalid branch, audio_data[freq_index] is never touched. In the merged loop the condition reads has_header && (Flags & WHDR_DONE) != 0. Because && short-circuits, an out-of-range index never reaches the array access, so no IndexOutOfRangeException can be thrown inside the try and logged where none was before. The order of the operands inside that parenthesis is the whole point, and it must stay that way.

I considered keeping the two branches and only pulling the volume and break-loop calls into a helper method. That would still leave two polling loops with different bounds and conditions. The difference between the paths is really just three things: whether there is a header to silence and unprepare, how long to wait, and whether DONE counts. A boolean captured once expresses that more directly than two parallel blocks. Capturing it once also matches the old behaviour, where the branch was chosen a single time at the top. freq_index is not reassigned anywhere inside Stop, so re-evaluating the predicate would give the same answer anyway, but a local makes that obvious.

Here is a worked case with freq_index 50. The old code takes the else branch: Loops becomes 0, then there are three 25 ms sleeps around the volume and break-loop calls, up to 600 polls, and an unprepare with Flags set to 0. The new code sees has_header true and wait_steps 600, and does the same calls in the same order with the same sleeps. With freq_index -1, the old code takes the first branch with 1200 polls on the flag alone. The new code sees has_header false and wait_steps 1200, skips the Loops assignment, evaluates only the flag in the loop, and skips the unprepare. That matches too.

The comments in Stop have to be rewritten, because the one explaining the 1200-step poll sits above a branch that no longer exists. I am merging it with the 600-step explanation into one comment above the has_header computation. It states both limits, 1200 × 25 ms = 30 s and 600 × 25 ms = 15 s, and says that the unprepare and zeroed Flags exist so Close and the next Play find an unprepared header. The comment about Loops 0 and the volume word of 1 stays with the Loops assignment, inside the has_header block. The statements after the try block, which clear waveOut_in_progress, playing and paused, are untouched.

For the other guards the replacements are direct. In Open, if(!Valid_Index(fix)) return; keeps the comment saying an out-of-range index leaves an already open device alone. Play(short) and Play() get the same negated call. Close and Is_Playing replace their positive comparison with Valid_Index(freq_index), keeping their own indentation. Close is indented with spaces and Is_Playing with tabs, and I am not normalising either.

Callers are unaffected. The test calls Open(1, 50) and then Stop and Close, and LanriZo calls Play(freq_index), Resume and the volume setters. None of them can tell the difference, because every boundary still accepts 0 to 100 and rejects everything else. No public name, field or signature changes. Valid_Index is private. No message text passed to Display_Msg is touched.

A test should pin down both Stop paths. After Open and a Play on a valid index, Stop should leave the selected header's Flags at 0 and playing false. Calling Play(101) or Play(-1) should leave freq_index as it was. Open with fix 101 should leave opened unchanged. Stop's invalid-index path is hard to reach from outside, since Open and Play both refuse bad indices and Close resets freq_index only after Stop has run. So the main thing to check there is that the merged loop never indexes the array when has_header is false, and the short-circuit guarantees that.

The overall result is the same set of winmm calls in the same order with the same sleeps and limits. Stop shrinks by about ten lines and now has one shutdown path to maintain.

@@ -184,6 +184,14 @@
 		private GCHandle[]	audio_data_gch;
 
 		/// <summary>
+		/// True for an index into audio_data, 0 to 100, matching the 101 buffers Initialise builds.
+		/// </summary>
+		private static bool Valid_Index(int ix)
+		{
+			return((ix >= 0) && (ix < 101));
+		}
+
+		/// <summary>
 		/// Must run before Open or Play, which index audio_data and pass callback_delegate; every
 		/// buffer gets Reset's single format.
 		/// </summary>
@@ -245,7 +253,7 @@
 		public void Open(uint devID, short fix)
 		{
 			// An index outside 0 to 100 returns without touching an already open device.
-			if((fix < 0) || (fix >= 101))
+			if(!Valid_Index(fix))
 			{
 				return;
 			}
@@ -330,7 +338,7 @@
 
             try
             {
-                if(freq_index >= 0 && freq_index < 101)
+                if(Valid_Index(freq_index))
                 {
                     // Stop already unprepares and zeroes Flags, so this runs only when a prepared
                     // header was left, such as after a failed write in Play.
@@ -377,7 +385,7 @@
 			}
 			else
 			{
-				if(freq_index >= 0 && freq_index < 101)
+				if(Valid_Index(freq_index))
 				{
 					if((audio_data[freq_index].WaveHeader.Flags & WHDR_DONE)!= 0)
 					{
@@ -391,7 +399,7 @@
 
 		public void Play(short fix)
 		{
-			if((fix < 0) || (fix >= 101))
+			if(!Valid_Index(fix))
 			{
 				return;
 			}
@@ -413,7 +421,7 @@
 
 		public void Play()
 		{
-			if((freq_index < 0) || (freq_index >= 101))
+			if(!Valid_Index(freq_index))
 			{
 				return;
 			}
@@ -499,53 +507,41 @@
 
 			try 
 			{
-				// With no valid index there is no header to watch, so only the flag is polled, for
-				// up to 1200 × 25 ms = 30 s.
-				if((freq_index < 0) || (freq_index> 100))
-				{
-					waveOutSetVolume(hwo, 1);
-					FSSYSTEM.FSSystem.Sleep(25);
-
-					waveOutBreakLoop(hwo);
-					FSSYSTEM.FSSystem.Sleep(25);
-
-					for(uint k = 0; k < 1200; k++)
-					{
-						if(0 == waveOut_in_progress)
-						{
-							break;
-						}
-
-						FSSYSTEM.FSSystem.Sleep(25);
-					}
-				}
-				else
+				// Without a valid index there is no header to watch, so only the flag is polled,
+				// for up to 1200 × 25 ms = 30 s; with one, the DONE bit also ends the wait, which
+				// lasts up to 600 × 25 ms = 15 s before the header is unprepared and Flags zeroed
+				// so Close and the next Play find an unprepared header.
+				bool has_header = Valid_Index(freq_index);
+				uint wait_steps = has_header ? 600u : 1200u;
+
+				if(has_header)
 				{
 					// Loops 0 and a volume word of 1 (1 on the left channel, 0 on the right) make
 					// the rest of the current pass near silent before the loop is broken.
 					audio_data[freq_index].WaveHeader.Loops = 0;
 					FSSYSTEM.FSSystem.Sleep(25);
-					waveOutSetVolume(hwo, 1);
+				}
+
+				waveOutSetVolume(hwo, 1);
+				FSSYSTEM.FSSystem.Sleep(25);
+
+				waveOutBreakLoop(hwo);
+				FSSYSTEM.FSSystem.Sleep(25);
+
+				for(uint k = 0; k < wait_steps; k++)
+				{
+					if(	0 == waveOut_in_progress ||
+						(has_header && (audio_data[freq_index].WaveHeader.Flags & WHDR_DONE)!= 0)
+						)
+					{
+						break;
+					}
+
 					FSSYSTEM.FSSystem.Sleep(25);
-
-					waveOutBreakLoop(hwo);
-					FSSYSTEM.FSSystem.Sleep(25);
-
-					// Waits up to 600 × 25 ms = 15 s for the callback or the DONE bit, then
-					// unprepares and zeroes Flags so Close and the next Play find an unprepared
-					// header.
-					for(uint k = 0; k < 600; k++)
-					{
-						if(	0 == waveOut_in_progress ||
-							(audio_data[freq_index].WaveHeader.Flags & WHDR_DONE)!= 0
-							)
-						{
-							break;
-						}
-
-						FSSYSTEM.FSSystem.Sleep(25);
-					}
-					
+				}
+
+				if(has_header)
+				{
 					uint cbWH = (uint)Marshal.SizeOf(audio_data[freq_index].WaveHeader);
 					waveOutUnprepareHeader(hwo, ref audio_data[freq_index].WaveHeader, cbWH);
 					audio_data[freq_index].WaveHeader.Flags = 0;
